Every leave query and delete in LeaveDetail repeats the same fetch and cast of the leave-detail data object before its one real call, and neighbouring methods that do the same kind of job are each wrapped in their own identical "IBLLeaveDetail Members" region. The rule about the cast is explained in only one of the copies. Please remove this repetition so the cast and its explanation live in one place and related lookups, checks, deletes and attendance queries sit together. Public signatures, results, exception types and the fetch on every call must stay as they are.

The query and delete methods of LeaveDetail all have the same body. Each declares a local called _idbEmp, fills it by casting EssDataFactory.GetLeaveDetail() to IDBLeaveDetail, and then returns the result of a single call on it. Only the second line says anything about the method. The first is identical in all sixteen, from GetByEmpID through to GetPeriodforleave, so a reader has to skim past it each time to find which data method is actually reached.

The cast also carries a rule that matters: it throws InvalidCastException when the factory's object does not implement IDBLeaveDetail. That is explained in a comment inside the first GetByEmpID, which adds that every query and delete below repeats it. A comment that has to point at its own copies is a good sign that the line belongs in one place. Somebody reading DeleteLeaveDetail or GetAttendanceReport has no hint that the explanation exists further up.

The second kind of repetition is the region markers. Methods that plainly belong together, such as DeleteLeaveDetail and DeleteLeaveDetails, or the run of attendance lookups, are separated by a closing marker and a fresh region with exactly the same title. The heading therefore tells the reader nothing about where one concern ends and the next begins, and it pushes short related methods apart.

I put the fetch and cast into one private static method, GetLeaveDetailData, which returns IDBLeaveDetail, and let each query and delete call its data method directly on the result. Every body becomes a single return statement. The note about InvalidCastException moves to that method's summary, where it is true for all callers at once, and the old comment in GetByEmpID goes, since its statement about the cast being repeated below would no longer hold.

The obvious alternative is to keep the data object in a field or a static and fetch it once. I reject that because it changes behaviour: today each call asks the factory afresh, and a held object would be shared between calls. Whether the object behind the factory tolerates sharing depends on the data layer, which would have to be checked first. A method that fetches on each call removes the duplication without raising the question, and I say in its summary that nothing is kept between calls.

Another option is a helper that takes a delegate, so that a method passes in the operation it wants to run. That would be heavier than what it replaces. There is no opening, closing or error handling around the data call in these bodies, so there is nothing for a wrapper to manage. Returning the typed object is enough, and the name of the data method stays easy to find by searching.

For the regions, I join neighbours only where they share a concern: the two GetByEmpID overloads, the leave checks starting at check_leave_detail, the two deletes, and the attendance queries from GetFuncTeamAttendanceByLoginUser to GetAllEmployeesAttendance. CheckOffDays and GetPeriodforleave each do something different from their neighbours, so they keep their own region. The order of methods does not change, and their existing summaries stay beside them.

Take GetTeamAttendaceByDate("E100", "2024-03-01"). Under the present lines the factory is asked for its object, the object is cast and stored in _idbEmp, and SelectTeamAttendaceByDate receives "E100" and "2024-03-01"; its envelope is returned. Under the new lines GetLeaveDetailData asks the factory and casts, and SelectTeamAttendaceByDate receives the same two strings on the returned object. The envelope handed back is the one the data object produces in both cases.

The failing case also matches. If the factory hands back an object that does not implement IDBLeaveDetail, DeleteLeaveDetail("E100", "03", "2024") throws InvalidCastException today before any delete is attempted. With the cast inside the shared method the receiver is still evaluated before the data method runs, so the same exception type comes out and nothing is deleted. The only difference is that the stack trace may show the private method as the throwing frame. A null from the factory passes the cast either way and fails at the call, also as before.

The place where a slip is most likely is the leave-form group. The check_leave_Form_detail overloads differ only by the final _StartingDateFrom, and check_leave_Form_details differs by one letter and takes _leavetype second. Swapping two DateTime arguments, or calling the wrong overload, would probably compile without complaint. I therefore keep each argument list exactly as it stands and alter only the receiver. The same care applies to DeleteLeaveDetail and DeleteLeaveDetails, where the shorter one lacks the leave type and would presumably delete more than intended if the longer one were routed to it.

Nothing outside the class should need to follow. EssBLFactory creates the object with new LeaveDetail(), and that keeps working because I introduce no constructor and no instance state. The new method is private, so it does not widen what the class offers, and it is static because it uses nothing from the instance. No new import is needed either, since IDBLeaveDetail and EssDataFactory are already used in these bodies.

A test should pin down the forwarding rather than the helper. With a recording stand-in for the data object, each public query and delete should reach exactly the data method it names, with its arguments in order, and hand back the very envelope or int it receives. I would give the form checks distinct dates for startDate, EndDate and _StartingDateFrom so a swap shows up, and check that two successive calls each go to the factory. Whether EssDataFactory allows such a substitute still has to be checked; failing that, a careful read of each return line against its method signature covers the same ground, because that line is all the logic there is.

@@ -57,6 +57,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the factory on every call and keeps nothing between calls. The cast throws
+        /// InvalidCastException if the factory's object does not implement IDBLeaveDetail.
+        /// </summary>
+        private static IDBLeaveDetail GetLeaveDetailData()
+        {
+            return (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
+        }
+
         #region IBLLeaveDetail Members
 
         /// <summary>
@@ -65,16 +74,8 @@
         /// </summary>
         public IEnvelope GetByEmpID(string _empId, DateTime _startdt, DateTime _todt)
         {
-            // This cast throws InvalidCastException if the factory's object does not implement
-            // IDBLeaveDetail; every query and delete below repeats it.
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.SelectByEmpID(_empId, _startdt, _todt);
-        }
-
-        #endregion
-
-        #region IBLLeaveDetail Members
-
+            return GetLeaveDetailData().SelectByEmpID(_empId, _startdt, _todt);
+        }
 
         /// <summary>
         /// Overload that takes a criteria string instead of a date range; the string is passed
@@ -82,8 +83,7 @@
         /// </summary>
         public IEnvelope GetByEmpID(string _empId, string _cri)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.SelectByEmpID(_empId, _cri);
+            return GetLeaveDetailData().SelectByEmpID(_empId, _cri);
 
         }
         #endregion
@@ -97,8 +97,7 @@
         /// </summary>
         public IEnvelope CheckOffDays(string period, string date)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.CheckOffDays(period, date);
+            return GetLeaveDetailData().CheckOffDays(period, date);
         }
 
         #endregion
@@ -112,30 +111,23 @@
         /// </summary>
         public IEnvelope check_leave_detail(string _empcode, string _period, string _year, string _leavetype)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.check_leave_detail(_empcode, _period, _year,_leavetype);
+            return GetLeaveDetailData().check_leave_detail(_empcode, _period, _year,_leavetype);
         
         }
 
-        #endregion
-
-        #region IBLLeaveDetail Members
-
         /// <summary>
         /// Checks an employee's leave-form entries between startDate and EndDate.
         /// </summary>
         public IEnvelope check_leave_Form_detail(string _empcode, DateTime startDate,DateTime EndDate)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.check_leave_Form_detail(_empcode, startDate,EndDate);
+            return GetLeaveDetailData().check_leave_Form_detail(_empcode, startDate,EndDate);
         }
         /// <summary>
         /// Adds _StartingDateFrom as a fourth filter and forwards it to the matching data overload.
         /// </summary>
         public IEnvelope check_leave_Form_detail(string _empcode, DateTime startDate, DateTime EndDate,DateTime _StartingDateFrom)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.check_leave_Form_detail(_empcode, startDate, EndDate, _StartingDateFrom);
+            return GetLeaveDetailData().check_leave_Form_detail(_empcode, startDate, EndDate, _StartingDateFrom);
         }
 
         /// <summary>
@@ -144,8 +136,7 @@
         /// </summary>
         public IEnvelope check_leave_Form_details(string _empcode,string _leavetype, DateTime startDate, DateTime EndDate, DateTime _StartingDateFrom)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.check_leave_Form_details(_empcode,_leavetype,startDate, EndDate, _StartingDateFrom);
+            return GetLeaveDetailData().check_leave_Form_details(_empcode,_leavetype,startDate, EndDate, _StartingDateFrom);
         }
 
         #endregion
@@ -158,18 +149,12 @@
         /// </summary>
         public int DeleteLeaveDetail(string _empcode, string _period, string _year)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.DeleteLeaveDetail(_empcode, _period, _year);
-        }
-
-        #endregion
-
-        #region IBLLeaveDetail Members
+            return GetLeaveDetailData().DeleteLeaveDetail(_empcode, _period, _year);
+        }
 
         public int DeleteLeaveDetails(string _empcode, string _period, string _year, string _leavetype)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.DeleteLeaveDetails(_empcode, _period, _year,_leavetype);
+            return GetLeaveDetailData().DeleteLeaveDetails(_empcode, _period, _year,_leavetype);
         }
 
         #endregion
@@ -182,68 +167,41 @@
         /// </summary>
         public IEnvelope GetFuncTeamAttendanceByLoginUser(string _empId, string _dt)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.SelectFuncTeamAttendanceByLoginUser(_empId , _dt);
-        }
-
-        #endregion
-
-        #region IBLLeaveDetail Members
+            return GetLeaveDetailData().SelectFuncTeamAttendanceByLoginUser(_empId , _dt);
+        }
 
         public IEnvelope GetAdminTeamAttendanceByLoginUser(string _empId, string _dt)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.SelectAdminTeamAttendanceByLoginUser(_empId, _dt);
-        }
-
-        #endregion
-
-        #region IBLLeaveDetail Members
+            return GetLeaveDetailData().SelectAdminTeamAttendanceByLoginUser(_empId, _dt);
+        }
 
         public IEnvelope GetTeamAttendaceByDate(string _empId, string _dt)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.SelectTeamAttendaceByDate(_empId ,_dt);
-        }
-
-        #endregion
-
-        #region IBLLeaveDetail Members
+            return GetLeaveDetailData().SelectTeamAttendaceByDate(_empId ,_dt);
+        }
 
         /// <summary>
         /// Takes only a criteria string and no employee id, so any scoping has to be inside _cri.
         /// </summary>
         public IEnvelope GetTeamAttendaceByCri(string _cri)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.SelectTeamAttendaceByCri(_cri);
-        }
-
-        #endregion
-
-        #region IBLLeaveDetail Members
+            return GetLeaveDetailData().SelectTeamAttendaceByCri(_cri);
+        }
 
         /// <summary>
         /// The criteria string is forwarded unchanged to SelectAttendanceReport.
         /// </summary>
         public IEnvelope GetAttendanceReport(string _cri)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.SelectAttendanceReport(_cri);
-        }
-
-        #endregion
-
-
-        #region IBLLeaveDetail Members
+            return GetLeaveDetailData().SelectAttendanceReport(_cri);
+        }
 
         /// <summary>
         /// Takes only a date string, with no employee or login-user parameter.
         /// </summary>
         public IEnvelope GetAllEmployeesAttendance(string _dt)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.SelectAllEmployeesAttendance(_dt);
+            return GetLeaveDetailData().SelectAllEmployeesAttendance(_dt);
         }
 
         #endregion
@@ -255,8 +213,7 @@
         /// </summary>
         public IEnvelope GetPeriodforleave(string period)
         {
-            IDBLeaveDetail _idbEmp = (IDBLeaveDetail)EssDataFactory.GetLeaveDetail();
-            return _idbEmp.GetPeriodforleave(period);
+            return GetLeaveDetailData().GetPeriodforleave(period);
         
         }
 
